In multi-dimension logic functions, a simple operand read from its own occurrence loses the codes -1 and -2, and the run breaks if that occurrence holds no value. It should follow the same rule as operands read through OccOrVar, with an empty occurrence counting as -100.

For a simple operand paired by occurrence, the present code reads the first element of currentValue straight away and turns anything below zero into -100. That has two faults. The OccOrVar branch keeps -1 and -2, as the comment here admits, so the same stored code means different things depending only on how the operand is read. And nothing checks that a first element exists, although the header says a run can end with an empty result and the NA flag set. Such an occurrence, used later as an operand, makes the index access throw.

The header also says that results above -3 become the occurrence's value, so -1 and -2 are legitimate outcomes and not noise to be discarded on the way in. I therefore bring the paired case to the existing limit of -2 instead of tightening the other branch, which would lose codes that work today. For the empty case I use -100, because the multiple case just below already tests Count > 0 and probably treats emptiness the same way. Skipping the operand would leave a hole between operators in the infix text.

With a first value of -1, the text gets -100 today and gets -1 afterwards. With an empty currentValue, the access throws today and -100 goes in afterwards. A value of 4 still gives 4, and -3 still gives -100. The count has to be tested before the element is read, so the order of the two conditions matters.

The visible consequence is that a function whose operand holds -1 or -2 can now end with that code where it probably ended as NA before. The comment at this spot becomes false and has to change, and the header should state the shared rule. A test should pin first values of 0, -1, -2 and -3 plus an empty occurrence. How Postfix combines -1 with other operands still has to be checked, though it already receives that code from the OccOrVar branch.

@@ -2,7 +2,9 @@
  * Evaluates a logic function for one occurrence of the variable, with index selecting the
  * occurrence whose value is replaced. It builds an infix text from the logic lines. An operand of
  * dimension 1, or one written with a '<' reference, gives its value through OccOrVar; any other
- * operand gives the value of its own occurrence at the same index. Operators appear only between
+ * operand gives the value of its own occurrence at the same index. Either way, the value of a
+ * simple operand goes in as it is from -2 upward and as -100 below that; an own occurrence that
+ * holds no value also goes in as -100. Operators appear only between
  * operands and tokens are separated by spaces. Postfix then converts and solves the trimmed text.
  * Results above -3 become the occurrence's value, and an empty result or any failure sets its NA
  * flag.
@@ -88,15 +90,16 @@
 						switch (currentVariable.type)
 						{
 							case EVariableType.SIMPLE:
-								// Only the first stored value is read, and any negative value
-								// becomes -100, whereas the OccOrVar branch keeps -1 and -2.
-								if( (0> (int)sdbOccurenceC.currentValue[0])		)
+								// Only the first stored value is read. As in the OccOrVar branch,
+								// -1 and -2 are kept and a lower value becomes -100. An NA
+								// occurrence can hold no value at all, which also gives -100.
+								if(sdbOccurenceC.currentValue.Count>0 && -2<= (int)sdbOccurenceC.currentValue[0])
 								{
-									line += "-100";
+									line += sdbOccurenceC.currentValue[0].ToString();
 								}
 								else
 								{
-									line += sdbOccurenceC.currentValue[0].ToString();
+									line += "-100";
 								}
 								break;
 							case EVariableType.MULTIPLE:
